The physical-inventory tests leave several everyday paths of a count untested. Nothing checks leaving a count whose item is already confirmed, or answering No when asked to close. A typed or refused quantity is only tried deep inside one long free-count test, on a later pass. A server-made partial count is only closed, never checked for refusing products of other lines. The rights test covers only the restricted user. These paths need focused cases so a regression shows up on its own. The start-a-free-count and confirm-item steps should stop being repeated in every test.

The file drives the real main form through a harness and checks both what the form shows and what the server holds. Most of the coverage sits in the first test, which creates a free count and then works through scanning, a refused quantity, a typed quantity, confirming, stock conflicts and transaction entries, all in one sequence. Each check there depends on everything before it. The refused quantity, for example, is only tried on the second pass of a product. There the box gives back "1", this pass's quantity. The typed quantity is only tried on a line whose earlier pass already counted 2, so the result is 7.

That leaves several behaviours that nothing pins down in isolation. The first is a refused quantity on a first pass with a line selected. The first test shows the two extremes: with a line selected on a later pass the box gets "1", and with no line selected it becomes empty. The plain case is two scans of 028851234566, the box showing "2", then "10000" or "-" typed and focus lost. There the box should go back to "2", the line total should stay 2, and the node should still read "[2] (*)BOS 0986494012". I want that as a theory over both refused values already used in the file, "10000" and "-". Then each value is tried against the same state. Today "-" is only tried with no selection and "10000" only with one.

The second gap is a typed quantity on a first pass. In the first test, a typed 5 replacing this pass's 1 gives 7, because the first pass's 2 is added. On a first pass there is nothing earlier, so one scan followed by typing 5 and Enter should give a line total of 5, not 6. The node should read "[5] (*)BOS". After the item is confirmed, the label should read "Scanned:  5" with no "+" and the box should hide, just as the first test shows for 7.

The third gap is leaving a count whose item is confirmed. The cycle-count test shows that leaving with an open line asks "still in process" and honours a No. Nothing shows that a confirmed item lets the count list come back with no question at all. The new case scans, confirms, calls menuItBatchSelect_Click and expects page 2 with no messages. The batch should still be open and be the single row of ActiveBatchTable. Then it selects the count again and scans the same product once more. A confirmed line is not reopened, so a second line should appear with status CountStatus.OpenLine and two tree nodes.

The fourth gap is declining the close question. The close theory always lets the harness answer Yes. With "No" queued, toolbar button 3 should leave the tree page showing. The question "Confirmation Do You Really Want to Close this Inventory?" should be the only message, and the uncounted-items dialog should never open. The batch should stay open, with 1003 still at 20 and 1004 at 3 on the server. Counting should also go on: a second scan of 077855060824 adds to the still-open line, so its total becomes 2 and there is still a single line.

The fifth gap concerns the server-made partial count of line DAY. The cycle-count test shows that a count limited to lines treats a barcode of another line as unknown. For the partial count this is never checked; it is only closed. Scanning 028851234566, which belongs to BOS, should open page 10 and add no line. After cancelling, scanning 077855951702, product 1004, should give a single line for 1004 with no messages.

The last gap is in the rights test. It only shows what JULIE cannot see. It stops before showing that her one right is actually enough to start a free count in her name. Clicking the free-count panel should reach the tree page, and the new last batch should be a FreeCount created by "JULIE". The mirror case for MARC is missing too. With the same two batches on the server, he should see both of them, the DAY count's number and 99. The free-count and full-cycle panels should both be enabled. Both are known to work for him from the other tests. I leave the partial-cycle panel out of the MARC assertions. No test creates a partial count through the form, so I have no grounds for asserting its state there.

Most of these cases repeat the same setup. One sequence clicks panNewBatch and panFreeCount, waits for the tree and takes the batch. Another creates the DAY count, logs in, selects the batch and waits. A third presses toolbar button 1 and settles. I will pull these into three static helpers next to DayCount. NewFreeCount returns the server's last batch, because in the first test the form's batch comes after batch 99 and Last is already how it is found. The second test's "Single" check therefore stays an explicit assertion: Assert.Same against Batches.Single(). The no-other-batch guarantee is not lost. OpenDayCount replaces the four setup lines of the close theory. ConfirmItem replaces the toolbar call in the first test, whose comment above it stays true.

I considered splitting the first long test into separate tests instead. That would change the tree node indices and line positions that its assertions rely on, such as nodes 3 and 4 and Lines[2]. The checks would have to be rewritten rather than kept. The rules for tests are to sharpen and not loosen, so I keep that test whole. The new focused cases cover the same behaviours from a clean start.

Some edge cases need care. In the declined-close case I set OnDialog to a handler that only records a flag. If the dialog appeared, the assertion on the flag makes that visible. In the rights case for MARC the batch number from the server counter could in principle be anything, so I compare the two numbers as sorted sequences and not by row order. In the partial-count case I assert that b.Lines is empty right after the unknown scan, so a product of another line is shown never to reach the server. Every new case ends by asserting that no unexpected message was raised, in the same style as the existing tests.

All calls stay within what the file already uses: Click, Call, ToolBar, Scan through ScanAndWait, Settle, Pump, Answers, OnDialog, Messages, Server.Data, Batch, Mode, CountStatus and the form's control names. The first test's lQty handling and KeyPressEventArgs with '\r' are reused as they stand, and no new import is needed.

@@ -75,6 +75,33 @@
 			b.CountLines.Add("DAY");
 			h.Server.Data.Batches.Add(b);
 			return b;
+		}
+
+		/// <summary>Starts a free count from the count list and waits for its tree page.</summary>
+		static Batch NewFreeCount(FormHarness h)
+		{
+			h.Click("panNewBatch_Click", h.Get<Panel>("panNewBatch"));
+			h.Click("panFreeCount_Click", h.Get<Panel>("panFreeCount"));
+			WaitTree(h);
+			// The form's batch is the last one the server holds, whatever was made before it.
+			return h.Server.Data.Batches.Last();
+		}
+
+		/// <summary>Makes the DAY count on the server, logs in as MARC and opens it from the list.</summary>
+		static Batch OpenDayCount(FormHarness h)
+		{
+			Batch b = DayCount(h);
+			OpenCounts(h);
+			h.Click("btnSelectBatch_Click");
+			WaitTree(h);
+			return b;
+		}
+
+		/// <summary>Confirms the selected item with toolbar button 1.</summary>
+		static void ConfirmItem(FormHarness h)
+		{
+			h.ToolBar("toolBarOptBut_ButtonClick", "toolBarOptBut", 1);
+			h.Settle();
 		}
 
 		[Fact]
@@ -141,8 +168,7 @@
 					Assert.StartsWith("[7] (*)BOS", tree.Nodes[2].Text);
 					// Toolbar button 1 confirms the item: its status becomes 0, the "+" leaves the
 					// label, and the quantity box hides.
-					h.ToolBar("toolBarOptBut_ButtonClick", "toolBarOptBut", 1);
-					h.Settle();
+					ConfirmItem(h);
 					Assert.Equal(0, b.Lines[2].StatusNo);
 					Assert.Equal("Scanned:  7", h.Get<Label>("labInvQtyScan").Text);
 					Assert.False(h.Get<TextBox>("edInvQtyScan").Visible);
@@ -197,11 +223,9 @@
 				using (FormHarness h = new FormHarness())
 				{
 					OpenCounts(h);
-					h.Click("panNewBatch_Click", h.Get<Panel>("panNewBatch"));
-					h.Click("panFreeCount_Click", h.Get<Panel>("panFreeCount"));
-					WaitTree(h);
+					Batch b = NewFreeCount(h);
 					// No batch existed before, so the new count is the only one.
-					Batch b = h.Server.Data.Batches.Single();
+					Assert.Same(b, h.Server.Data.Batches.Single());
 
 					// unknown barcode: search by hand (one product, more than 10, one again); the barcode joins the product
 					ScanAndWait(h, "999999999999");
@@ -251,6 +275,64 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("10000")]
+		[InlineData("-")]
+		public void RefusedQuantityOnAFirstPassGivesBackItsScans(string pQty)
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = new FormHarness())
+				{
+					OpenCounts(h);
+					Batch b = NewFreeCount(h);
+					ScanAndWait(h, "028851234566");
+					ScanAndWait(h, "028851234566");
+					TextBox lQty = h.Get<TextBox>("edInvQtyScan");
+					Assert.Equal("2", lQty.Text);
+					// The line stays selected, so a refused value gives back this pass's 2, not
+					// an empty box as when no line is selected.
+					TreeView tree = h.Get<TreeView>("tViewParts");
+					tree.Focus();
+					lQty.Text = pQty;
+					h.Click("edInvQtyScan_LostFocus");
+					Assert.Equal("Invalid Value", h.Messages.Single());
+					Assert.Equal("2", lQty.Text);
+					// The refused value reaches neither the line nor its node.
+					Assert.Equal(2, Assert.Single(b.Lines).PhysScanTotal);
+					Assert.StartsWith("[2] (*)BOS 0986494012", Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void TypedQuantityOnAFirstPassIsTheWholeTotal()
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = new FormHarness())
+				{
+					OpenCounts(h);
+					Batch b = NewFreeCount(h);
+					ScanAndWait(h, "028851234566");
+					TextBox lQty = h.Get<TextBox>("edInvQtyScan");
+					lQty.Focus();
+					lQty.Text = "5";
+					h.Call("edInvQtyScan_KeyPress", lQty, new KeyPressEventArgs('\r'));
+					h.Settle(800);
+					// With no earlier pass, the typed 5 replaces the single scan and is the
+					// whole total: 5, not 1 + 5.
+					Assert.Equal(5, Assert.Single(b.Lines).PhysScanTotal);
+					Assert.StartsWith("[5] (*)BOS 0986494012", h.Get<TreeView>("tViewParts").Nodes[0].Text);
+					ConfirmItem(h);
+					Assert.Equal(0, b.Lines[0].StatusNo);
+					Assert.Equal("Scanned:  5", h.Get<Label>("labInvQtyScan").Text);
+					Assert.False(lQty.Visible);
+					Assert.Empty(h.Messages);
+				}
+			});
+		}
+
 		[Fact]
 		public void CycleCountTakesItsLinesByCodeAndSearchAndCountsOnlyThem()
 		{
@@ -321,6 +403,40 @@
 			});
 		}
 
+		[Fact]
+		public void LeavingACountWithItsItemConfirmedAsksNothingAndReopensIt()
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = new FormHarness())
+				{
+					OpenCounts(h);
+					Batch b = NewFreeCount(h);
+					ScanAndWait(h, "028851234566");
+					ConfirmItem(h);
+					Assert.Equal(0, Assert.Single(b.Lines).StatusNo);
+					// No line is open, so the count list comes back without the "still in
+					// process" question.
+					h.Click("menuItBatchSelect_Click");
+					h.Settle();
+					Assert.Equal(2, h.Page);
+					Assert.Empty(h.Messages);
+					Assert.True(b.IsOpen);
+					Assert.Equal(b.BatchNo, Convert.ToInt32(Assert.Single(Table(h, "ActiveBatchTable").Rows.Cast<DataRow>())["BATCH_NO"]));
+
+					// Selecting the count again goes on counting: the confirmed line stays
+					// closed, and the next pass opens a second line.
+					h.Click("btnSelectBatch_Click");
+					WaitTree(h);
+					ScanAndWait(h, "028851234566");
+					Assert.Equal(2, b.Lines.Count);
+					Assert.Equal(CountStatus.OpenLine, b.Lines[1].StatusNo);
+					Assert.Equal(2, h.Get<TreeView>("tViewParts").Nodes.Count);
+					Assert.Empty(h.Messages);
+				}
+			});
+		}
+
 		[Theory]
 		[InlineData(0, 3)]
 		[InlineData(1, 3)]
@@ -332,10 +448,7 @@
 			{
 				using (FormHarness h = new FormHarness())
 				{
-					Batch b = DayCount(h);
-					OpenCounts(h);
-					h.Click("btnSelectBatch_Click");
-					WaitTree(h);
+					Batch b = OpenDayCount(h);
 					// Only 1003 is scanned, once, so 1004 stays uncounted.
 					ScanAndWait(h, "077855060824");
 					if (pChoice < 0)
@@ -372,6 +485,58 @@
 		}
 
 		[Fact]
+		public void DeclinedCloseKeepsTheCountOpenAndPostsNothing()
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = new FormHarness())
+				{
+					Batch b = OpenDayCount(h);
+					ScanAndWait(h, "077855060824");
+					bool lDialog = false;
+					h.OnDialog = f => lDialog = true;
+					// The queued "No" answers the close question, so neither the uncounted-items
+					// dialog nor the count list follows.
+					h.Answers.Enqueue("No");
+					h.ToolBar("toolBarTreeVOpt_ButtonClick", "toolBarTreeVOpt", 3);
+					h.Settle();
+					Assert.Equal("Confirmation Do You Really Want to Close this Inventory?", h.Messages.Single());
+					Assert.False(lDialog);
+					Assert.Equal(3, h.Page);
+					Assert.True(b.IsOpen);
+					Assert.Equal(20, h.Server.Data.Product(1003).QtyStock(1));
+					Assert.Equal(3, h.Server.Data.Product(1004).QtyStock(1));
+					// The line is still open, so the next scan adds to it.
+					ScanAndWait(h, "077855060824");
+					Assert.Equal(2, Assert.Single(b.Lines).PhysScanTotal);
+					Assert.Single(h.Messages);
+				}
+			});
+		}
+
+		[Fact]
+		public void PartialCountTakesOnlyProductsOfItsLines()
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = new FormHarness())
+				{
+					Batch b = OpenDayCount(h);
+					// 1001 belongs to line BOS, so its barcode is unknown to the DAY count and
+					// opens the search page without adding a line.
+					ScanAndWait(h, "028851234566");
+					Assert.Equal(10, h.Page);
+					Assert.Empty(b.Lines);
+					h.Click("btnCancelProd_Click");
+					ScanAndWait(h, "077855951702");
+					Assert.Equal(3, h.Page);
+					Assert.Equal(1004, Assert.Single(b.Lines).ProdNo);
+					Assert.Empty(h.Messages);
+				}
+			});
+		}
+
+		[Fact]
 		public void CountRightsDecideWhichCountsShow()
 		{
 			FormHarness.Run(() =>
@@ -389,6 +554,35 @@
 					Assert.True(h.Get<Panel>("panFreeCount").Enabled);
 					Assert.False(h.Get<Panel>("panFullCycleCnt").Enabled);
 					Assert.False(h.Get<Panel>("panPartialCycleCnt").Enabled);
+					// The right she holds is enough to start a free count, made in her name.
+					h.Click("panFreeCount_Click", h.Get<Panel>("panFreeCount"));
+					WaitTree(h);
+					Batch b = h.Server.Data.Batches.Last();
+					Assert.Equal(Mode.FreeCount, b.Type);
+					Assert.Equal("JULIE", b.CreatedBy);
+					Assert.Empty(h.Messages);
+				}
+			});
+		}
+
+		[Fact]
+		public void FullRightsShowEveryCountOfTheStore()
+		{
+			FormHarness.Run(() =>
+			{
+				using (FormHarness h = new FormHarness())
+				{
+					// MARC, unlike JULIE, sees both the DAY cycle count and batch 99, and can
+					// start both a free and a full cycle count.
+					Batch lDay = DayCount(h);
+					h.Server.Data.Batches.Add(new Batch { BatchNo = 99, Type = Mode.FreeCount, StoreNo = 1, CreatedBy = "MARC" });
+					OpenCounts(h);
+					Assert.Equal(new[] { lDay.BatchNo, 99 }.OrderBy(n => n), Table(h, "ActiveBatchTable").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BATCH_NO"])).OrderBy(n => n));
+					h.Click("panNewBatch_Click", h.Get<Panel>("panNewBatch"));
+					Assert.Equal(7, h.Page);
+					Assert.True(h.Get<Panel>("panFreeCount").Enabled);
+					Assert.True(h.Get<Panel>("panFullCycleCnt").Enabled);
+					Assert.Empty(h.Messages);
 				}
 			});
 		}
